The expand and collapse commands for the filtered tree are meant to stay disabled when there is no tree to act on. That only works if the command parameter can be queried for services. With a parameter that does not implement IQueryService, both the can-execute checks and the actions throw InvalidCastException, and a null parameter is not handled either. Such parameters should count as having no tree: the checks report false and the actions do nothing. Parameters that do offer a tree must behave as they do today, and the comments should describe the behaviour correctly.

The comment at the top of the file promises that when no tree is found, the checks return false and the actions do nothing, so the command stays disabled rather than failing. The four handlers keep that promise only partly. Each one starts with a hard cast of parameter to IQueryService, then calls QueryService<FilteredTreeView>() and takes FirstOrDefault(). An empty result gives null, and both the tree != null tests and the null-conditional calls deal with that. The cast comes before any of this, so a parameter of the wrong type never reaches the code that handles a missing tree.

The comment in TreeIsNotCompletelyExpanded even states that any other parameter type makes the cast throw InvalidCastException. That is accurate, but it describes a gap and not a useful contract. ICommandParameter is the declared type of the argument, and nothing in the handler signatures tells a caller that the object must also implement IQueryService. The exception is worst in the two checks, because a can-execute check is probably evaluated whenever the command state is refreshed. A question about whether a menu item should be enabled then turns into a failure in the UI.

Take a parameter object that implements ICommandParameter but not IQueryService. Under the present lines, TreeIsNotCompletelyExpanded throws InvalidCastException at the cast, and ExpandTree does the same if it is invoked. Under the new lines, the as conversion gives null, FindTree returns null, the check evaluates tree != null to false, and ExpandTree skips its call. A null parameter is slightly different today: the cast itself succeeds, and the QueryService call then runs on a null reference, which probably ends in a NullReferenceException. With FindTree it takes the same early return as the wrong type.

For a parameter that does implement IQueryService, the lookup is the same expression as before. If it offers two trees, the first one is still chosen, and if it offers none, FirstOrDefault() still yields null. I leave the conditions after the lookup alone, so the tree itself still decides whether it is completely expanded or collapsed.

I put the lookup into one private method because the same expression stands in all four handlers and they have to agree. If only the checks became tolerant, the command would be disabled correctly, yet invoking the action directly with the same parameter would still throw. Writing the type test out four times would fix the behaviour too, but it would leave four copies that could drift apart. With FindTree, the rule about what counts as having no tree is stated once, and the handlers keep only what differs between them.

I also considered catching InvalidCastException around the lookup. That would hide a cast failure raised inside a QueryService implementation, which is a real defect and should surface. The type test covers only the parameter itself, so an exception thrown while the services are being queried still propagates. Throwing an ArgumentException with a clearer message is the other option, but it contradicts the stated aim that the command is disabled rather than failing. The price is that a command wired to an unsuitable parameter shows up only as a permanently disabled item, and I accept that because a missing tree already looks the same.

Two comments have to change with the code. The warning about the cast in TreeIsNotCompletelyExpanded becomes false, so it goes away. The comment at the top should say that a null parameter, or one without IQueryService, counts as having no tree. The signatures of the handlers stay as they are, so whatever invokes the commands needs no adjustment.

Tests should go through ExpandTreeCommand and CollapseTreeCommand, since the handlers are private. For both commands they should pin down that a parameter without IQueryService, and a null parameter, give false from the check and no exception from the action. A further case should use a parameter that offers two trees and confirm that only the first is expanded or collapsed. It is also worth having a parameter whose QueryService throws, to confirm that this exception is not swallowed.

@@ -1,9 +1,10 @@
 /*
  * Defines two shell relay commands that expand or collapse a FilteredTreeView. Each command pairs
- * an action with a can-execute check. All four handlers find the tree the same way: they ask the
- * command parameter, as an IQueryService, for FilteredTreeView services and take the first one.
- * When no tree is found, the checks return false and the actions do nothing, so the command stays
- * disabled rather than failing.
+ * an action with a can-execute check. All four handlers find the tree through FindTree, which asks
+ * the command parameter, as an IQueryService, for FilteredTreeView services and takes the first one.
+ * A parameter that is null or does not implement IQueryService counts as having no tree. When no
+ * tree is found, the checks return false and the actions do nothing, so the command stays disabled
+ * rather than failing.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -34,9 +35,7 @@
         private static bool TreeIsNotCompletelyExpanded(ICommandParameter parameter,
             NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // The cast requires the parameter to implement IQueryService; any other parameter type
-            // makes the cast throw InvalidCastException.
-            FilteredTreeView tree = ((IQueryService)parameter).QueryService<FilteredTreeView>().FirstOrDefault();
+            FilteredTreeView tree = FindTree(parameter);
 
             // Enabled only while the tree itself reports that it is not completely expanded.
             return tree != null && tree.TreeIsNotCompletelyExpanded();
@@ -45,7 +44,7 @@
         private static void ExpandTree(ICommandParameter parameter,
             NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            FilteredTreeView tree = ((IQueryService)parameter).QueryService<FilteredTreeView>().FirstOrDefault();
+            FilteredTreeView tree = FindTree(parameter);
 
             // The null-conditional call turns a missing tree into a no-op.
             tree?.ExpandTree();
@@ -54,7 +53,7 @@
         private static bool TreeIsNotCompletelyCollapsed(ICommandParameter parameter,
             NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            FilteredTreeView tree = ((IQueryService)parameter).QueryService<FilteredTreeView>().FirstOrDefault();
+            FilteredTreeView tree = FindTree(parameter);
 
             // This mirrors the expand check: enabled only while the tree reports that it is not
             // completely collapsed.
@@ -64,10 +63,28 @@
         private static void CollapseTree(ICommandParameter parameter,
             NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            FilteredTreeView tree = ((IQueryService)parameter).QueryService<FilteredTreeView>().FirstOrDefault();
+            FilteredTreeView tree = FindTree(parameter);
 
             tree?.CollapseTree();
         }
 
+        /// <summary>
+        /// Finds the tree that a command acts on.
+        /// </summary>
+        /// <param name="parameter">The command parameter. It may be null or offer no services.</param>
+        /// <returns>The first FilteredTreeView that the parameter offers, or null if there is none.</returns>
+        private static FilteredTreeView FindTree(ICommandParameter parameter)
+        {
+            // A parameter that cannot be queried is treated like one without a tree. Exceptions from
+            // the query itself are not caught, because they point to a defect in the service provider.
+            var queryService = parameter as IQueryService;
+            if (queryService == null)
+            {
+                return null;
+            }
+
+            return queryService.QueryService<FilteredTreeView>().FirstOrDefault();
+        }
+
     }
 }
